The outside-reward tests leave gaps that a double payment or a wrong panel amount could slip through. A gem push is only tried after a video push and with a single focus gain. A video push is only tried before any video is loaded, and the reward panel's events are counted only at the end. The offer wall is tried once, where the amount earned equals the total. Please cover each source on its own, a later return to the game with no new push, and the sources mixed, keeping every present check.

The reward class has two cases today. One sends a push with OpenVideoGems of 20, gains focus twice, runs sixty frames, then sends a push with RewardGems of 5. The other earns 15 on the offer wall and steps one frame. Both check the hard currency and the panel's BringInInfo events, so the right things are being watched. The weakness is that the situations are too few, and that some wrong behaviours give the same numbers as the right one.

The first blind spot is the gem push. It is followed by exactly one focus broadcast, and the case ends there. If the pending gems were paid on every focus gain, the total would still read 25 after that one broadcast and the case would pass. The video push does get two broadcasts, but they come back to back before any frames run, so a return to the game after the reward is paid, with no new push, is not tried on its own either.

The second is ordering. The gem push always follows a watched video, so nothing shows that it pays in a fresh game. A gem reward that somehow depended on the earlier video would go unnoticed. A gem push as the very first thing that happens, with no tags in HZIncentivizedAd.ShownTags afterwards, settles that directly.

The third is the video itself. The present case is explicitly about a push that arrives before any video is loaded. The more ordinary situation, where the game has been running for a while and then the push comes, has no case. Those two situations probably take different paths in the ads integration, one waiting for a load and one showing at once, so both deserve the same expectations: one showing under HEYZAP_MAP_VIDEO_TAG, 20 gems, and openVideo cleared.

The fourth is the panel's text. With a single earning of 15 from an empty balance, the amount earned and the new balance are both 15, so HardReward reads "15" whichever of the two is written there. I want a balance in place before the earning. With 5 gems already from a push and 15 earned, the balance is 20. A panel that shows the balance would read "20" and fail against the expected "15", while the present case accepts it.

The last weakness is when the events are counted. The video case looks at ReceivedEvents only after both pushes and expects two BringInInfo. If the video reward brought the panel in twice and the gem push not at all, the list would still hold two entries. Counting after each step gives one after the video and two after the gem push, so the fault shows at the step where it happens.

Writing the new cases out longhand would repeat the dictionary, the broadcast and the sixty frames each time, and those lines already appear twice in one method. I prefer small helpers in the class: OpenPush sends the push and hands over to GainFocus, which broadcasts the focus gains and runs the frames, and AssertRewarded compares the gems with the number of BringInInfo events. GainFocus stands alone because returning to the game without a push is a situation of its own.

A parameterised theory is the other obvious shape, with rows of reward key, amount and expected total. I decide against it because the cases differ in their sequence of steps and not only in their values, and a table of steps would be harder to read than short methods. The names in this class also describe behaviour in full sentences, and separate facts keep that.

The existing video case keeps its double focus through the focusGains argument, and the order of calls stays the same: notification, two broadcasts, sixty frames. Its check on the total and its final check on the events both move into AssertRewarded. I also repeat the check on the shown tags after the gem push, since the comment there says that push needs no video and nothing has been verifying it. The check that the ads main FSM receives nothing stays where it is.

Three cases now need the ads object, so it becomes a field beside the panel. I read AdsIntegration.Instance after the EngineLoop.Step at the end of the constructor, because the current case reads it after that step too. Reading it earlier might work, but there is no reason to depend on how soon the instance is set.

The new video case first runs sixty frames with no push at all. At that point it expects 0 gems, no panel event and no shown video, which gives a baseline as well as time for a load. Then the push brings 20 gems and one event, and a further focus gain with no push must leave 20 gems, one event and one tag. If a leftover push were honoured again, the total would be 40 and the tag would be listed twice.

The gem-only case is the same idea in small: 5 gems and one event after the push, and still 5 and one after another focus gain. A payment on each focus would give 10 at that point. It also expects no shown tags and nothing on the ads main FSM, because a reward of this kind should leave the ads alone.

The mixed case goes push, offer wall, push, with 5, 15 and 10 gems. The totals are 5, then 20, then 30, with one, two and three panel events. The amounts differ so that a lost or repeated reward cannot be hidden by another one. I check HardReward only after the offer-wall earning, since that is the only source whose text the tests already rely on; whether a push writes the same variable still has to be checked before anyone asserts it.

These cases assume that scene start gives each test an empty balance and a clean list of shown videos. The present expectations of exactly 20 and exactly 15 gems, and of a single shown tag, already depend on that, so the assumption is not new. If either carried over between tests, the zero baseline in the new video case would show it at once, before any push is sent.

Nothing outside the reward class changes apart from the opening comment of the file, which describes what that class checks and should mention single sources, repeated focus and mixing. No using directive is needed, because Enumerable.Repeat comes from System.Linq, whose extension methods the file's assertions on event lists rely on. The behaviour under test is untouched; if one of these expectations turns out not to hold, the fault is in the game's reward handling and should be looked at there.

@@ -4,7 +4,8 @@
  * in its constructor, looks up the shipped gems pack and bundle, and queues one test purchase per
  * case. Only a queued SKU is paid, so any extra purchase is expected to fail. The reward class
  * places the ads and reward-effect prefabs as the scene starts. It then checks that gems land in
- * hard currency and that the reward panel's FSM receives its events.
+ * hard currency and that the reward panel's FSM receives its events, for each source alone, for
+ * focus gained again without a new push, and for the sources mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,7 @@
     {
         readonly PlayerResources resources;
         readonly PlayMakerFSM rewardPanel;
+        readonly AdsIntegration ads;
 
         public StoreScreensOutsideRewardTests()
         {
@@ -228,34 +230,82 @@
             resources = Quavarel.Resolve<ProfileManager>().CurrentPlayerProfile.Resources;
             rewardPanel = RewardEffectController.Instance.customRewardFMS;
             EngineLoop.Step();
-        }
-
-        [Fact]
-        public void AVideoPushBeforeAnyVideoIsLoadedRewardsOnceTheVideoIsWatchedAndALaterGemPushStillRewards()
-        {
-            AdsIntegration ads = AdsIntegration.Instance;
-
-            // The push opens the game, which gains focus twice, before the ads integration has loaded any video.
-            OneSignal.ReceiveNotificationForTests("Watch and win", new Dictionary<string, object> { { "OpenVideoGems", 20 } }, false);
-            // Two focus broadcasts follow the push opening the game; the video is still expected
-            // to be shown once, under the map video tag, and its 20 gems added once.
-            EngineLoop.Broadcast("OnApplicationFocus", true);
-            EngineLoop.Broadcast("OnApplicationFocus", true);
+            ads = AdsIntegration.Instance;
+        }
+
+        /// <summary>Opens the game from a push that carries one gem reward under the given key.</summary>
+        static void OpenPush(string message, string rewardKey, int gems, int focusGains = 1)
+        {
+            OneSignal.ReceiveNotificationForTests(message, new Dictionary<string, object> { { rewardKey, gems } }, false);
+            GainFocus(focusGains);
+        }
+
+        /// <summary>The game gains focus the given number of times, then runs on.</summary>
+        static void GainFocus(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                EngineLoop.Broadcast("OnApplicationFocus", true);
+            }
             // Sixty frames give the ads integration time to load a video and finish the watch that
             // pays the reward.
             EngineLoop.Run(60);
+        }
+
+        /// <summary>The gems the player holds, and one BringInInfo on the panel per reward so far.</summary>
+        void AssertRewarded(float gems, int rewards)
+        {
+            Assert.Equal(gems, resources.HardCurrency.Quantity);
+            Assert.Equal(Enumerable.Repeat("BringInInfo", rewards), rewardPanel.Fsm.ReceivedEvents);
+        }
+
+        [Fact]
+        public void AVideoPushBeforeAnyVideoIsLoadedRewardsOnceTheVideoIsWatchedAndALaterGemPushStillRewards()
+        {
+            // The push opens the game, which gains focus twice, before the ads integration has loaded any video.
+            // The video is still expected to be shown once, under the map video tag, and its 20
+            // gems added once.
+            OpenPush("Watch and win", "OpenVideoGems", 20, focusGains: 2);
             Assert.Equal(new[] { ads.HEYZAP_MAP_VIDEO_TAG }, HZIncentivizedAd.ShownTags);
-            Assert.Equal(20f, resources.HardCurrency.Quantity);
+            AssertRewarded(20f, 1);
             // openVideo ends cleared after the reward.
             Assert.False(OneSignalController.Instance.openVideo);
 
-            // A gem push needs no video: 5 more gems make 20 + 5 = 25.
-            OneSignal.ReceiveNotificationForTests("Gems for you", new Dictionary<string, object> { { "RewardGems", 5 } }, false);
-            EngineLoop.Broadcast("OnApplicationFocus", true);
+            // A gem push needs no video: 5 more gems make 20 + 5 = 25, and no second video is shown.
+            OpenPush("Gems for you", "RewardGems", 5);
+            AssertRewarded(25f, 2);
+            Assert.Equal(new[] { ads.HEYZAP_MAP_VIDEO_TAG }, HZIncentivizedAd.ShownTags);
+            // The ads main FSM receives nothing.
+            Assert.Empty(ads.mainFSM.Fsm.ReceivedEvents);
+        }
+
+        [Fact]
+        public void AVideoPushToAGameAlreadyRunningRewardsOnceAndALaterFocusPaysNothingMore()
+        {
+            // The ads integration gets its time to load before the push; frames alone pay nothing.
             EngineLoop.Run(60);
-            Assert.Equal(25f, resources.HardCurrency.Quantity);
-            // One BringInInfo per rewarding push; the ads main FSM receives nothing.
-            Assert.Equal(new[] { "BringInInfo", "BringInInfo" }, rewardPanel.Fsm.ReceivedEvents);
+            AssertRewarded(0f, 0);
+            Assert.Empty(HZIncentivizedAd.ShownTags);
+
+            OpenPush("Watch and win", "OpenVideoGems", 20);
+            AssertRewarded(20f, 1);
+            Assert.False(OneSignalController.Instance.openVideo);
+
+            // The player leaves the game and comes back with no new push.
+            GainFocus();
+            AssertRewarded(20f, 1);
+            Assert.Equal(new[] { ads.HEYZAP_MAP_VIDEO_TAG }, HZIncentivizedAd.ShownTags);
+        }
+
+        [Fact]
+        public void AGemPushAloneRewardsOnceWithoutAVideoAndALaterFocusPaysNothingMore()
+        {
+            OpenPush("Gems for you", "RewardGems", 5);
+            AssertRewarded(5f, 1);
+
+            GainFocus();
+            AssertRewarded(5f, 1);
+            Assert.Empty(HZIncentivizedAd.ShownTags);
             Assert.Empty(ads.mainFSM.Fsm.ReceivedEvents);
         }
 
@@ -267,9 +317,24 @@
             Tapjoy.EarnCurrencyForTests("Gems", 15);
             EngineLoop.Step();
 
-            Assert.Equal(15f, resources.HardCurrency.Quantity);
+            AssertRewarded(15f, 1);
             Assert.Equal("15", rewardPanel.FsmVariables.GetFsmString("HardReward").Value);
-            Assert.Equal(new[] { "BringInInfo" }, rewardPanel.Fsm.ReceivedEvents);
+        }
+
+        [Fact]
+        public void GemPushesAndOfferWallEarningsAddUpAndThePanelShowsTheAmountEarned()
+        {
+            OpenPush("Gems for you", "RewardGems", 5);
+            AssertRewarded(5f, 1);
+
+            // The player now holds 5 + 15 = 20 gems, but the panel is to show the 15 just earned.
+            Tapjoy.EarnCurrencyForTests("Gems", 15);
+            EngineLoop.Step();
+            AssertRewarded(20f, 2);
+            Assert.Equal("15", rewardPanel.FsmVariables.GetFsmString("HardReward").Value);
+
+            OpenPush("More gems for you", "RewardGems", 10);
+            AssertRewarded(30f, 3);
         }
     }
 }
